A sound annotation exposes its sampling rate, channel count, bit depth and payload, but not how long the sound plays. Callers who want to show a playing time must do the arithmetic themselves, and go wrong when a loaded file omits the channel count or bit depth, because those then read as 0.

Please add a read-only nullable `Duration` property of type `TimeSpan`. Omitted entries should count as the PDF defaults of one channel and eight bits. It should be null when no length can be determined, including for data in a further sound compression format. Existing properties must keep their current results.

The class gives a caller every ingredient of a playing time and never the time itself. `SamplingRate`, `SoundChannels` and `BitsPerSample` each read one entry from `soundStream`, and the payload is a separate property. Anyone listing the sounds in a document therefore has to combine four values by hand, and the combination is less obvious than it looks.

The trap is in the fallbacks. `SoundChannels` returns `soundStream.GetInt( "/C", 0 )` and `BitsPerSample` returns `soundStream.GetInt( "/B", 0 )`, so an entry that is simply absent comes back as 0. In the PDF format both entries are optional for a sound, with defaults of one channel and eight bits. A file that leaves them out is perfectly valid, yet a caller who multiplies the two properties gets 0 and then divides by it. Annotations are also built from existing dictionaries, through `new PdfSoundAnnotation(dictionary)` in `PdfAnnotation`, so files written by other tools do arrive here.

One option is to change those two getters to return 1 and 8. I decide against it. The comment on `SoundChannels` documents the 0 explicitly, and some callers probably use it to tell that the entry is absent. Changing it would alter an existing result for the sake of a new feature. Instead the new property reads the two entries itself with the format's defaults, held in `DefaultSoundChannels` and `DefaultBitsPerSample`, and the comments in both getters say that the values differ on purpose.

Take a stream with `/R` 8000, no `/C`, no `/B` and 12000 decoded bytes. Today the properties give 8000, 0 and 0, and a caller's own formula divides by zero. With the defaults, one sample frame is 1 times 8 bits, the 12000 bytes are 96000 bits, that is 12000 frames, and at 8000 per second `Duration` is 1.5 seconds. `SoundChannels` and `BitsPerSample` still return 0 for this stream.

A fully described stream works the same way. With `/R` 22050, `/C` 2, `/B` 16 and 88200 decoded bytes, a frame takes 32 bits, the data holds 705600 bits, and that makes 22050 frames, or exactly one second. The count uses integer division, so a few stray bytes at the end that do not fill a frame add nothing. The multiplications are done in `long`, because a large payload times eight can pass the range of `int`.

Not every stream has an answer, so the property is a `TimeSpan?`. A zero duration would be misleading for a missing rate: it would claim that the sound is empty when really its speed is unknown. `SamplingRate` reads as 0 when `/R` is missing, and the comment there says that the setter accepts zero too, so this state is easy to reach. The test is written as `!( samplingRate > 0 )`, which also turns away a NaN, as every comparison with NaN is false. A stored channel count or bit depth below 1 is a different matter from an absent one: it is malformed, and I return null and do not quietly replace it with the default.

There is one more case where the arithmetic would give a confident but wrong number. A PDF sound stream may carry `/CO`, which names a sound compression format for the sample data, separate from the ordinary stream filters. Decoding the filters still leaves compressed audio, and its byte count says nothing about the number of samples. I return null whenever that name is present. The read goes through `GetString` with an empty fallback, so an absent entry leads on to the normal calculation.

The encoding in `/E` needs no branch of its own. Raw, signed, muLaw and ALaw differ in how a sample value is represented, while the space each sample takes is still given by the bit depth. Bringing `SoundEncoding` into the calculation would only add a way to disagree with `/B`.

For the byte count I take `soundStream.DecodedStream` as a `PdfBlockStream` and measure its `ToArray()`. If the cast yields null there is no data, and the helper returns 0 frames, so a stream with a known rate but no samples has a duration of zero and not an exception. The rate is checked first, so an annotation that has no rate never reaches the decoding step. Whether `DecodedStream` on a stream that has never been given data returns null or an empty stream still has to be checked; both come out as zero. This does copy the decoded bytes on every read, which is acceptable for a value that is asked for now and then, and computing it afresh means it can never lag behind a changed rate or payload.

The conversion to `TimeSpan` goes through ticks. `TimeSpan.FromSeconds` rounds to whole milliseconds on the classic .NET Framework, which would lose precision for short clips. A tiny positive rate can also push the result past what a `TimeSpan` holds, so anything at or beyond that limit becomes `TimeSpan.MaxValue` and the property does not throw from a getter.

Tests should pin the two worked examples, including that the two existing properties still read 0 in the first one. They should also check null for a missing rate, for a stored `/C` of 0 and for a stream with `/CO`, and zero for a known rate with an empty payload. A payload one byte longer than a whole number of 16-bit stereo frames should give the same duration as the exact one. Last, changing `SamplingRate` from 22050 to 11025 on the same data should double the result, which shows that nothing is remembered between reads.

Nothing is written to the annotation or to the sound stream by any of this, so saved documents are unaffected. The file's opening comment lists the properties that work on the shared stream, so it should mention the new one and say that it is derived.

@@ -3,6 +3,7 @@
  * the annotation dictionary under /Sound. Both constructors make sure that stream exists and
  * carries /Type /Sound. The field that holds it is then shared by the sampling rate, channel, bit
  * depth, encoding and payload properties, which read and write entries on that stream directly.
+ * Duration is read-only: it is worked out from that stream on every read and stores nothing.
  * Icon and color properties edit the annotation dictionary itself, and the color setters rebuild
  * the appearance after writing. Assigning NormalAppearance replaces /AP and resizes the annotation
  * rectangle to the appearance.
@@ -269,7 +270,8 @@
             get
             {
                 // A missing /R reads as 0. Zero is also accepted by the setter; only negative
-                // rates are refused.
+                // rates are refused. Duration is null while the rate is 0, because the speed of
+                // the sound is then unknown.
                 return soundStream.GetNumber( "/R", 0 );
             }
 
@@ -287,7 +289,8 @@
             get
             {
                 // A missing /C on the sound stream reads as 0, a value the setter itself would
-                // refuse, since it requires at least one channel.
+                // refuse, since it requires at least one channel. Duration does not build on this
+                // 0; it counts a missing /C as DefaultSoundChannels.
                 return soundStream.GetInt( "/C", 0 );
             }
 
@@ -304,6 +307,7 @@
         {
             get
             {
+                // A missing /B reads as 0 here, while Duration counts it as DefaultBitsPerSample.
                 return soundStream.GetInt( "/B", 0 );
             }
 
@@ -372,6 +376,42 @@
                 }
 
                 soundStream[PdfNames.E] = new PdfCosName( encoding );
+            }
+        }
+
+        /// <summary>
+        /// Playing time of the stored samples. It is null when it cannot be determined: the
+        /// sampling rate is missing or zero, the channel count or bit depth is invalid, or the
+        /// samples are held in a further sound compression format. A known rate without any
+        /// samples gives a zero time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // Written as a negation so that NaN is turned away together with zero.
+                double samplingRate = SamplingRate;
+                if( !( samplingRate > 0 ) )
+                    return null;
+
+                // /CO names a sound compression format that remains after the stream filters are
+                // undone, so the byte count does not tell the number of samples.
+                if( soundStream.GetString( "/CO", "" ) != "" )
+                    return null;
+
+                // Missing entries take the defaults of the PDF format; stored values below 1 are
+                // malformed and are not replaced.
+                int channels = soundStream.GetInt( "/C", DefaultSoundChannels );
+                int bitsPerSample = soundStream.GetInt( "/B", DefaultBitsPerSample );
+                if( channels < 1 || bitsPerSample < 1 )
+                    return null;
+
+                // Ticks are used because TimeSpan.FromSeconds may round to whole milliseconds.
+                double ticks = CountSampleFrames( channels, bitsPerSample ) / samplingRate * TimeSpan.TicksPerSecond;
+                if( ticks >= TimeSpan.MaxValue.Ticks )
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromTicks( (long)Math.Round( ticks ) );
             }
         }
 
@@ -407,5 +447,31 @@
         /// reassigned afterwards.
         /// </summary>
         private PdfCosStream soundStream;
+
+        /// <summary>
+        /// Counts the complete sample frames (one sample for every channel) in the decoded sound
+        /// data. Trailing bits that do not fill a frame are ignored. Both arguments must be at
+        /// least 1.
+        /// </summary>
+        private long CountSampleFrames( int channels, int bitsPerSample )
+        {
+            PdfBlockStream data = soundStream.DecodedStream as PdfBlockStream;
+            if( data == null )
+                return 0;
+
+            // Computed as long, since the bit count of a large payload does not fit an int.
+            long totalBits = data.ToArray().Length * 8L;
+            return totalBits / ( (long)channels * bitsPerSample );
+        }
+
+        /// <summary>
+        /// Channel count that the PDF format assumes when the sound stream has no /C entry.
+        /// </summary>
+        private const int DefaultSoundChannels = 1;
+
+        /// <summary>
+        /// Bit depth that the PDF format assumes when the sound stream has no /B entry.
+        /// </summary>
+        private const int DefaultBitsPerSample = 8;
     }
 }
